When a player skips the level-up count-up with forceFinish, the labels for what the level unlocks ignore it and still wait out their full delays, up to 8 seconds for the fourth. A skipping player can easily miss what was gained. Forcing the finish should show every pending or half-faded unlock label fully and at once, without a burst of label sounds. Unskipped timing and sounds should stay as they are.

Each filled slot in isUnlocked gets its own FadeIn coroutine with a fixed start delay: 3.5 s for slot 0, then 5.0, 6.5 and 8.0 s. FadeIn opens with a single WaitForSeconds on that delay, and nothing in its body reads forceFinish. Once the wait has been handed to Unity it can't be cut short from outside, so the flag has no influence on the labels, and the comment in Start says exactly that. LevelUpController sets forceFinish on its portrait instances, so the flag is the skip signal the portrait already receives; the labels just need to listen to it.

The wait has to become something that checks the flag every frame. I count waitForSec down by Time.deltaTime in a loop that also stops on forceFinish. The loop yields before it subtracts, so the frame in which Start runs isn't charged against the delay; that keeps the unskipped schedule in step with WaitForSeconds, which follows scaled time as well. Stopping the coroutines and setting the labels from somewhere else would also work, but then something would have to track which slots are still pending. Each coroutine already knows its own slot.

For the forced case I prefer a jump to full alpha over a quick fade. A skip means the player wants the end state, and everythingShown probably lets the screen close soon afterwards, so a half-second ramp could still be cut off. The fade loop checks the flag too, which covers a label caught midway. The colour assignment is now needed in two places, so it moves into a small helper that keeps the RGB and changes only alpha. The label sound plays only when the wait ran out normally: otherwise up to four coroutines would wake in the same frame and play interfaceAudio[12] on top of each other.

Take a node with two labels and a skip 1.0 s in. At present slot 0 starts fading at 3.5 s and slot 1 at 5.0 s, as though nobody had skipped. With the change both coroutines resume on the next frame, leave the wait, play no sound, pass over the fade loop and write alpha 1. With a skip at 3.75 s, slot 0 is at roughly 0.5 alpha; today it carries on ramping while slot 1 waits for 5.0 s, whereas afterwards both go to 1 together and only slot 0 has made its sound.

Without a skip the ramp still ends slightly under 1, because I write full alpha only when forceFinish is set; a label that finished fading before the skip also keeps that value, since its coroutine is over. The comment above the four FadeIn calls becomes false and needs correcting. A test should set forceFinish early and expect every filled label at alpha 1 a frame or so later, then set it mid-fade, and finally leave it unset and check that slot 0 stays untouched until about 3.5 s.

@@ -201,8 +201,8 @@
     
 
         // Only the first four slots are faded in, 1.5 seconds apart: slot 0 after 3.5 s, then 5.0,
-        // 6.5 and 8.0 s. These delays use WaitForSeconds, so forceFinish does not shorten them.
-        // isUnlocked needs at least four entries.
+        // 6.5 and 8.0 s. forceFinish cuts short whatever is left of these delays and shows the
+        // labels at once. isUnlocked needs at least four entries.
         if (isUnlocked[0].text != string.Empty) {
             StartCoroutine(FadeIn(0, 3.5f));
         }
@@ -336,18 +336,38 @@
     /// After the delay, ramps the label's alpha from 0 toward 1 over 0.5 s and keeps its RGB. The
     /// loop exits before alpha is written at the full duration, so the last alpha written is
     /// slightly under 1. At 60 fps, for example, it ends near 0.483 / 0.5 ≈ 0.97.
+    /// forceFinish ends both the delay and the ramp early and sets the label to full alpha.
     /// </summary>
     IEnumerator FadeIn (int textIndex, float waitForSec) {
-        yield return new WaitForSeconds(waitForSec);
+        // Yields before subtracting, so the frame that starts the coroutine is not counted.
+        while (!forceFinish && waitForSec > 0f) {
+            yield return null;
+            waitForSec -= Time.deltaTime;
+        }
         float duration = 0.5f;
         float currentTime = 0;
 
-        AudioController.current.audioPSW(AudioController.current.interfaceAudio[12], true);
-        while (currentTime < duration) {
-            float alpha = Mathf.Lerp(0, 1, currentTime / duration);
-            isUnlocked[textIndex].color = new Color(isUnlocked[textIndex].color.r, isUnlocked[textIndex].color.g, isUnlocked[textIndex].color.b, alpha);
+        // Skipped labels all appear in the same frame, so they stay silent.
+        if (!forceFinish) {
+            AudioController.current.audioPSW(AudioController.current.interfaceAudio[12], true);
+        }
+        while (!forceFinish && currentTime < duration) {
+            SetLabelAlpha(textIndex, Mathf.Lerp(0, 1, currentTime / duration));
             currentTime += Time.deltaTime;
             yield return null;
         }
+
+        if (forceFinish) {
+            SetLabelAlpha(textIndex, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of one unlock label and keeps its RGB.
+    /// </summary>
+    void SetLabelAlpha (int slot, float alpha) {
+        Color color = isUnlocked[slot].color;
+        color.a = alpha;
+        isUnlocked[slot].color = color;
     }
 }
